When the first recognition result for an item comes in, the operator is offered only the top match, even if the next candidate scored almost the same. Later results with a different top match already include such near ties. The first result should include them by the same rule, so a close call can be settled by the operator at once. A clear winner should still appear alone.

The branch for a first result stores the incoming list and, once the top score is above 0.6, builds a new list holding only ItemList[0]. It never looks at any other row of lstTop. The loop used when the top item has changed does look: a later row is kept when its score is above aiSimilarity and less than 0.05 away from the top score. So the same set of scores gives a different choice depending only on whether an earlier result is stored, and the first result is where the operator has the least to go on.

Take an aiSimilarity of 0.7 and scores of 0.86, 0.84 and 0.72. Today the first result is just ItemList[0], and the runner-up at 0.84 is lost although the gap is 0.02. With the change the result is ItemList[0] and ItemList[1]; the third row is above 0.7 but 0.14 behind, so it stays out. With scores of 0.72 and 0.5 the second row fails the similarity bound, and the answer is ItemList[0] alone both before and after.

I could return the stored list whole, but that would put weak candidates beside a clear winner. I could also invent a separate margin for the first result, but then the two branches would disagree again. Using the existing rule is the better fit, and I move that comparison into one small private method that both branches call, so the margin cannot drift between them. The comparison keeps its strict bounds: a score equal to aiSimilarity is rejected, and so is a gap of exactly 0.05. The later-result loop therefore selects the same rows as it does now.

The first branch needs some care because it now reads more rows than before. If lstTop has more rows than ItemList, indexing by lstTop alone would throw, and a case that yields the top item today would fail. I bound the loop by the shorter of the two lists, so the first item still comes back. The score column depends on AiBrandType, so each extra row is read with the same choice the later-result loop has to make. The 0.6 gate stays ahead of all this, and AiOneRegzShow is still set before returning, so whatever depends on that flag sees it under the same condition. The comment above the branch says only the first item is returned, which stops being true and needs rewriting.

What a caller notices is that a first result may hold more than one item. The later-result branch can already return several, so the display code probably copes, but it is worth checking that nothing treats a first result as a single automatic pick. A test should pin down the near tie, the clear winner, a gap of exactly 0.05, a runner-up equal to aiSimilarity, a top score of exactly 0.6 giving no first result, and a score list longer than the item list.

@@ -642,9 +642,10 @@
 				if (SysConfig.GetInstance().SysINIData.AiTriggerType == "0")
 				{
 					// First result since the check list was empty. The list is stored either way,
-					// but only its first item is returned, and only when the top score is above
-					// 0.6. That also sets AiOneRegzShow. Example: 0.72 gives [ItemList[0]]; 0.5
-					// gives null.
+					// but items are returned only when the top score is above 0.6: the first item,
+					// plus any later row that IsCloseToTop accepts. That also sets AiOneRegzShow.
+					// Example with aiSimilarity 0.7: 0.72 and 0.71 give the first two items; 0.72
+					// and 0.5 give [ItemList[0]]; a top score of 0.5 gives null.
 					if (lstRegzResultCheck == null || lstRegzResultCheck.Count == 0)
 					{
 						if (ItemList != null && ItemList.Count > 0)
@@ -658,6 +659,17 @@
 								{
 									List<string> firstResult = new List<string>();
 									firstResult.Add(ItemList[0]);
+									// Bounded by the shorter list, so the first item is still shown
+									// when lstTop has more rows than ItemList.
+									int rowCount = Math.Min(ItemList.Count, lstTop.Count);
+									for (int i = 1; i < rowCount; i++)
+									{
+										decimal score = ((SysConfig.GetInstance().SysINIData.AiBrandType == "1" || SysConfig.GetInstance().SysINIData.AiBrandType == "2") ? DataParse.GetDecimal(lstTop[i][1]) : DataParse.GetDecimal(lstTop[i][0]));
+										if (IsCloseToTop(score, topScore))
+										{
+											firstResult.Add(ItemList[i]);
+										}
+									}
 									AiUtils.GetInstance().AiOneRegzShow = true;
 									return firstResult;
 								}
@@ -725,7 +737,7 @@
 										return results;
 									}
 								}
-								else if (d > aiSimilarity && Math.Abs(topScore - d) < new decimal(5, 0, 0, false, 2))
+								else if (IsCloseToTop(d, topScore))
 								{
 									results.Add(ItemList[i]);
 								}
@@ -740,6 +752,15 @@
 				Log.SaveLogByAi("GetItemList:" + ex.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a row below the top one is a near tie worth offering as well: its score
+		/// is above aiSimilarity and less than 0.05 away from the top score.
+		/// </summary>
+		private bool IsCloseToTop(decimal score, decimal topScore)
+		{
+			return score > aiSimilarity && Math.Abs(topScore - score) < new decimal(5, 0, 0, false, 2);
 		}
 
 		/// <summary>
